The parking data can only price one upgrade at a time, for the current grade. A panel that wants to sell several parking or advertising grades in one purchase has no way to learn how many grades the player's cash covers or what they cost together. For both kinds of upgrade, callers should get that count, up to a limit they choose, along with the exact total. They should also be able to see the lane count at any advertising grade before buying. Asking must not change grades, stored costs or lane numbers, and existing calls must behave as they do today.

The present code answers one question per upgrade type: what does the very next step cost? For parking spaces that is an entry in the public cost array. For advertising it is LaneUpdateCost, which raises 2 to currentAdGrade + 1, stores the result in updateCost and returns it. LaneNum works the same way, computing from currentAdGrade and storing into laneNum. Nothing adds up several steps.

The parking panel compares the player's cash with cost[currentGrade], charges that amount for a parking grade, and charges updateCost for an advertising grade. That settles two things I rely on: cost[n] is the price of leaving grade n, and cash exactly equal to the price is enough, because only strictly smaller cash is refused.

A caller could fake a bulk quote for advertising by raising currentAdGrade, calling LaneUpdateCost repeatedly and then putting the grade back. That is fragile. During the loop the public grade is wrong, and afterwards updateCost holds the price of the last step tried rather than the next step due. Since updateCost is what actually gets charged, a leftover value there turns into a wrong payment unless LaneUpdateCost is called again before the charge, as the panel's cash check does now. So the quote has to be a pure calculation that leaves every field alone.

I want one answer that carries both the number of grades and their total. If one call returned a count and another a price, the caller could combine figures for different numbers of grades, or have to handle a price for grades it cannot afford. Returning the count and handing the total back through an out parameter keeps them consistent. The caller also passes a maximum, so a button for ten grades and a button for as many as possible can use the same method with different limits.

For spaces, SpaceUpdateGrades begins at cost[currentGrade] and moves up one entry per grade, stopping at the limit, at the end of the array, or when the next entry would push the total above the cash. Suppose currentGrade is 2 and the entries at 2, 3 and 4 are 100, 250 and 600. Today a caller with 400 only learns that one grade costs 100. Asking for up to ten grades now gives 2 with a total of 350. With 349 the answer is 1 and 100, since the second step would need 350.

For advertising, LaneUpdateGrades does the same walk with the doubling rule. At ad grade 1 the steps cost 4, 8 and 16, so running totals are 4, 12 and 28. With cash of 30 and a limit of ten, LaneUpdateCost still says 4, while the bulk quote gives 3 grades for 28; the next step costs 32 and would bring the total to 60. There is a closed form for such a sum, but finding the affordable count would still need a search or a logarithm on a BigInteger, and the loop is short because the price doubles each time.

I do not want the power-of-two rule written twice, so it goes into a small private helper that takes a grade, and LaneUpdateCost assigns updateCost from it. At ad grade 3 it still stores and returns 16. LaneNum gets the same treatment: a form taking an ad grade holds the formula, and the parameterless one still stores into laneNum. After the three-grade purchase above, a panel can ask for grade 4 and get about 10.4 lanes, against 8 at grade 1, without laneNum moving.

The edges need care. A limit of zero or below never enters either loop, so the answer is zero grades and a zero total. Cash below the first price gives the same. A parking grade already at or past the end of the array also gives zero instead of an index error. Before cost is filled, the space quote fails on the null array, just as indexing it directly does now; I leave that alone, since a quiet zero would look like a player who cannot afford anything.

The highest grades on sale are not this class's knowledge. The panel stops advertising at grade 100 and takes its parking cap from the market manager, so callers should pass the grades remaining below their cap as the limit. I say so in a comment by the advertising method, because that loop has no array to end it. The meaning of cost[n] also deserves a comment on the field, now that code here depends on it.

A test should pin the advertising case at cash 27, 28 and 30, expecting 2, 3 and 3 grades, and the space case on both sides of a running total. It should check that currentGrade, currentAdGrade, updateCost and laneNum are untouched after a quote, that a limit below what the cash allows is respected, and that the array end stops the space walk. The parameterless LaneUpdateCost and LaneNum should be checked for the same values and stored fields as now.

@@ -4,7 +4,9 @@
  * costs from the current grades. Awake publishes the instance through a static property; Start
  * then loads and parses the file, builds the list, copies the costs and refreshes spaceNum, in
  * that order. Remaining spaces are not counted here: callers set remainNum and remainNumShow, and
- * the used-space and full checks subtract them from spaceNum.
+ * the used-space and full checks subtract them from spaceNum. The bulk quotes report how many
+ * grades a given amount of cash buys and their total price; they change no field, so the caller
+ * pays and raises the grade itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,7 +45,7 @@
     [HideInInspector]
     public int spaceNum;
     [HideInInspector]
-    public System.Numerics.BigInteger[] cost;
+    public System.Numerics.BigInteger[] cost;//停车位升级费用，cost[n]为从n级升到n+1级的费用
     [HideInInspector]
     public int remainNum;
     public int remainNumShow;//改变后的剩余车位数
@@ -151,22 +153,77 @@
         return spaces;
     }
 
+    //批量升级停车位：返回资金最多可升的级数，total为总费用
+    public int SpaceUpdateGrades(System.Numerics.BigInteger cash, int maxGrades, out System.Numerics.BigInteger total)
+    {
+        int grades = 0;
+        total = System.Numerics.BigInteger.Zero;
+
+        // Stops at maxGrades, at the last cost row, or at the first grade the cash cannot cover.
+        while (grades < maxGrades && currentGrade + grades < cost.Length)
+        {
+            System.Numerics.BigInteger next = total + cost[currentGrade + grades];
+            if (next > cash)
+            {
+                break;
+            }
+            total = next;
+            grades++;
+        }
+
+        return grades;
+    }
+
 
     //升级范围广告
     public System.Numerics.BigInteger LaneUpdateCost()
     {
         // The cost is 2^(currentAdGrade+1). For example, ad grade
         // 1 costs 4 and ad grade 3 costs 16.
-        updateCost = System.Numerics.BigInteger.Pow(2, currentAdGrade + 1);
+        updateCost = LaneCostAt(currentAdGrade);
         return updateCost;
+    }
+
+    //指定广告等级升一级的费用
+    private static System.Numerics.BigInteger LaneCostAt(int adGrade)
+    {
+        return System.Numerics.BigInteger.Pow(2, adGrade + 1);
+    }
+
+    //批量升级范围广告：返回资金最多可升的级数，total为总费用
+    public int LaneUpdateGrades(System.Numerics.BigInteger cash, int maxGrades, out System.Numerics.BigInteger total)
+    {
+        int grades = 0;
+        total = System.Numerics.BigInteger.Zero;
+
+        // The highest ad grade is not known here, so callers pass the grades left below their cap
+        // as maxGrades. updateCost is left alone.
+        while (grades < maxGrades)
+        {
+            System.Numerics.BigInteger next = total + LaneCostAt(currentAdGrade + grades);
+            if (next > cash)
+            {
+                break;
+            }
+            total = next;
+            grades++;
+        }
+
+        return grades;
     }
 
     //获取车道数量
     public float LaneNum()
     {
         // Starts at 8 lanes for ad grade 1 and adds 0.8 per grade, so ad grade 6 gives 12.
-        laneNum = 0.8f * (currentAdGrade - 1) + 8;
+        laneNum = LaneNum(currentAdGrade);
         return laneNum;
+    }
+
+    //重载方法，传入广告等级求车道数，不改变laneNum
+    public float LaneNum(int adGrade)
+    {
+        return 0.8f * (adGrade - 1) + 8;
     }
 
     public bool isFull()
